Moving a scenario command to new frames has to be one undoable step for every command type it supports. Today the knowledge of which types carry which frames is repeated separately for recording, applying and undoing. If a new type is added to only some of those places, it compiles cleanly, and undo then leaves the command where it was moved or puts it on frames belonging to another command. We want each type's frame handling described once, so it is supported completely or not at all. PlayFile, Pause, PlayCycle and unsupported types must behave exactly as they do now.

The class does one small job: remember where a scenario command sits, put it on the requested frames, and put it back on undo. That job is spread over three switches on `_scenarioCommand.Type`. `Execute` reads the current frames, `ExecuteInternal` writes the requested ones, and `Undo` writes the recorded ones. Each switch repeats the same three cases, the same casts and the same knowledge that Pause has an `ExecuteFrame` but no `ToFrame`. The header comment even warns that a type added to one must be added to all three.

That warning is all that protects the three from drifting apart. None of the switches has a default branch, so a missed case is silent: no compile error and no exception. A type left out of `Undo` moves and never comes back. A type left out of `Execute` is worse, because it moves and then undoes to whatever `_oldExecuteFrame` and `_oldToFrame` happen to hold.

Those fields can easily hold something misleading. The scenario board keeps a single static instance of this command, sets `ExecuteFrame` and `ToFrame` on it and calls `Execute` for each move. The recorded fields therefore survive from one move to the next. The present comment that `_oldToFrame` stays 0 for Pause is only true on a fresh instance. After a PlayFile move it still holds the PlayFile's old end frame, which is harmless only because the Pause case in `Undo` never touches it.

Take a PlayFile at 100 to 250, moved to 120 to 270 through that shared instance. `Execute` records 100 and 250. Now suppose someone adds a fourth type to `ExecuteInternal` and `Undo` but forgets `Execute`, and a command of that type at 400 to 500 is moved to 420 to 520. Nothing is recorded for it, so undo writes 100 and 250, which are the PlayFile's frames. For the three existing types the present lines are right; what I want to remove is the ease of making this mistake.

The obvious cleanup is a read method and a write method, each with its own switch. That gets rid of the duplicate in `Undo`, since undo and apply are the same write with different values. It still leaves two lists of types that have to agree, though, and the failure above is precisely a disagreement between reading and writing. I want one switch that answers for both directions.

So I have a single method, `ResolveFrames`, look at the type and return a small private object holding four delegates: get and set for the execute frame, get and set for the end frame. Its constructor takes all four, so a new case cannot supply a setter and leave out the matching getter without the compiler objecting. It can still be given a wrong lambda, of course, but the pair sits side by side on one line, where a mismatch is easy to spot.

A common interface on the scenario commands would be another route, and perhaps a tidier one in the long run. It would mean changing the command view models, though, which is a much wider change than this problem needs, and Pause would still have to say what its missing end frame means. Keeping the mapping private to this class solves the problem where it arises.

For the end frame that Pause lacks, the getter gives 0 and the setter does nothing. The same pair serves both frames of any type that is not handled. This keeps null checks out of `Execute`, `ExecuteInternal` and `Undo`, and it matches the present outcome: a `ToFrame` requested for a Pause is ignored, and an unsupported type is neither moved nor restored. I deliberately do not throw for unsupported types, because today they pass through to `base.Execute` quietly and callers may rely on that.

With a Pause at 30, moved with `ExecuteFrame` 45 and `ToFrame` 90 after that PlayFile move, the present lines record 30, leave 250 in `_oldToFrame`, write 45, and write 30 on undo. The new lines record 30 and 0, write 45, pass 90 to a setter that discards it, and on undo write 30 and discard the 0. The Pause goes through the same positions either way. The only difference is that the private leftover is now really 0.

Order matters in `Execute`. The frames are resolved and recorded before `base.Execute(parameter)`, and the new values are written after it, just as now. The base class probably takes its history entry by cloning at that point, so everything undo needs has to be in place beforehand. That includes the resolved accessors, which is why I assign them first and do not leave them to be created on the first write.

`Clone` therefore has to carry the accessors as well. If it did not, a copy would hold the right frame numbers and then fail with a null reference as soon as undo used them. Sharing the accessor object between original and copy is safe: its fields are read-only, and its delegates are bound to the one scenario command, which is the same object the copy refers to today. A later `Execute` on the shared instance assigns a fresh accessor object and leaves the one held by an earlier copy alone.

Resolving once per `Execute` also means that undo no longer looks at the type again. I accept that, because each case casts to a specific class and an object's class does not change, so the answer should be the same later. Reads and writes still take the execute frame first and the end frame second, in case the property setters react to each other. The cost is a few small allocations per move, which is nothing next to a user dragging something on a board. `Func` and `Action` need the `System` import, and the header comment has to point to the one remaining switch.

A test should move each of the three types, undo and redo, and check the frames after every step. It should also use one instance for a PlayFile and then a Pause, clone after each, and undo the clones, to show that neither reaches into the other. Finally, a command of an unhandled type should come through execute and undo with no exception and no changed frames. Those cases should give the same results before and after this work, which is the point: the behaviour stays put and only the number of places to maintain drops.

@@ -1,16 +1,17 @@
 /*
  * Moves a scenario command to new frame positions as an undoable step. The caller sets
  * ExecuteFrame and ToFrame, then calls Execute with the scenario command. Execute records the
- * command's current frames; Undo writes those back, and Redo applies the requested ones again. The
- * same three-way switch on the command type appears in Execute, ExecuteInternal and Undo, so a
- * type added to one must be added to all three.
+ * command's current frames; Undo writes those back, and Redo applies the requested ones again.
+ * ResolveFrames is the only place that looks at the command type, so a new type is added there.
  */
+using System;
 using Calmeno.Editor.ViewModel.ScenarioCommands;
 namespace Calmeno.Editor.Commands
 {
     public class ChangeScenarioCommandFrame : AvsProjectUndoableCommandBase
     {
         ScenarioCommand _scenarioCommand;
+        FrameAccess _frames;
         uint _oldExecuteFrame;
         uint _oldToFrame;
 
@@ -30,27 +31,9 @@
         public override void Execute(object parameter)
         {
             _scenarioCommand = (ScenarioCommand)parameter;
-            // Only PlayFile, Pause and PlayCycle are handled; for any other type nothing is
-            // recorded, changed or restored. Pause has no ToFrame, so _oldToFrame stays 0 for it
-            // and is never used.
-            switch (_scenarioCommand.Type)
-            {
-                case ScenarioCommandType.PlayFile:
-                    var pf = (PlayFileCommand)_scenarioCommand;
-                    _oldExecuteFrame = pf.ExecuteFrame;
-                    _oldToFrame = pf.ToFrame;
-                    break;
-                case ScenarioCommandType.Pause:
-                    PauseCommand pc = (PauseCommand)_scenarioCommand;
-                    _oldExecuteFrame = pc.ExecuteFrame;
-                    break;
-                case ScenarioCommandType.PlayCycle:
-                    var cf = (PlayCycleCommand)_scenarioCommand;
-                    _oldExecuteFrame = cf.ExecuteFrame;
-                    _oldToFrame = cf.ToFrame;
-
-                    break;
-            }
+            _frames = ResolveFrames();
+            _oldExecuteFrame = _frames.GetExecuteFrame();
+            _oldToFrame = _frames.GetToFrame();
             base.Execute(parameter);
             ExecuteInternal();
         }
@@ -59,45 +42,42 @@
         /// </summary>
         private void ExecuteInternal()
         {
+            _frames.SetExecuteFrame(ExecuteFrame);
+            _frames.SetToFrame(ToFrame);
+        }
+
+        /// <summary>
+        /// Only PlayFile, Pause and PlayCycle are handled. For any other type, and for the ToFrame
+        /// that Pause does not have, reading gives 0 and writing does nothing.
+        /// </summary>
+        private FrameAccess ResolveFrames()
+        {
             switch (_scenarioCommand.Type)
             {
                 case ScenarioCommandType.PlayFile:
                     var pf = (PlayFileCommand)_scenarioCommand;
-                    pf.ExecuteFrame = ExecuteFrame;
-                    pf.ToFrame = ToFrame;
-                    break;
+                    return new FrameAccess(
+                        () => pf.ExecuteFrame, frame => pf.ExecuteFrame = frame,
+                        () => pf.ToFrame, frame => pf.ToFrame = frame);
                 case ScenarioCommandType.Pause:
                     PauseCommand pc = (PauseCommand)_scenarioCommand;
-                    pc.ExecuteFrame = ExecuteFrame;
-                    break;
+                    return new FrameAccess(
+                        () => pc.ExecuteFrame, frame => pc.ExecuteFrame = frame,
+                        () => 0, frame => { });
                 case ScenarioCommandType.PlayCycle:
                     var cf = (PlayCycleCommand)_scenarioCommand;
-                    cf.ExecuteFrame = ExecuteFrame;
-                    cf.ToFrame = ToFrame;
-                    break;
+                    return new FrameAccess(
+                        () => cf.ExecuteFrame, frame => cf.ExecuteFrame = frame,
+                        () => cf.ToFrame, frame => cf.ToFrame = frame);
             }
+            return new FrameAccess(() => 0, frame => { }, () => 0, frame => { });
         }
 
 
         public override void Undo()
         {
-            switch (_scenarioCommand.Type)
-            {
-                case ScenarioCommandType.PlayFile:
-                    var pf = (PlayFileCommand)_scenarioCommand;
-                    pf.ExecuteFrame = _oldExecuteFrame;
-                    pf.ToFrame = _oldToFrame;
-                    break;
-                case ScenarioCommandType.Pause:
-                    PauseCommand pc = (PauseCommand)_scenarioCommand;
-                    pc.ExecuteFrame = _oldExecuteFrame;
-                    break;
-                case ScenarioCommandType.PlayCycle:
-                    var cf = (PlayCycleCommand)_scenarioCommand;
-                    cf.ExecuteFrame = _oldExecuteFrame;
-                    cf.ToFrame = _oldToFrame;
-                    break;
-            }
+            _frames.SetExecuteFrame(_oldExecuteFrame);
+            _frames.SetToFrame(_oldToFrame);
         }
         public override void Redo()
         {
@@ -113,11 +93,31 @@
             return new ChangeScenarioCommandFrame
             {
                 _scenarioCommand = _scenarioCommand,
+                _frames = _frames,
                 _oldExecuteFrame = _oldExecuteFrame,
                 _oldToFrame = _oldToFrame,
                 ExecuteFrame = ExecuteFrame,
                 ToFrame = ToFrame
             };
         }
+
+        /// <summary>
+        /// Reads and writes the frames of one scenario command, whatever its type.
+        /// </summary>
+        private class FrameAccess
+        {
+            public readonly Func<uint> GetExecuteFrame;
+            public readonly Action<uint> SetExecuteFrame;
+            public readonly Func<uint> GetToFrame;
+            public readonly Action<uint> SetToFrame;
+
+            public FrameAccess(Func<uint> getExecuteFrame, Action<uint> setExecuteFrame, Func<uint> getToFrame, Action<uint> setToFrame)
+            {
+                GetExecuteFrame = getExecuteFrame;
+                SetExecuteFrame = setExecuteFrame;
+                GetToFrame = getToFrame;
+                SetToFrame = setToFrame;
+            }
+        }
     }
 }
